The short ways to create or look up a Vorgang only cover the export side. When both the export and the import side are known, callers should be able to create a Vorgang for that pair, or get the single match for it, just as briefly, so that the import target is not lost.

The three-argument VorgangAnlegen passes the export interface, group and item to the model and fills the other four positions with null: the three import values and the type. The name in front is null too. The three-argument VorgangSuchen does the same for its search, with null for the import values and the type. The model methods already have a place for the import side, but these short forms give a caller no way to fill it.

I add a six-argument overload of each. VorgangAnlegen with both sides still sends null for name and type, as the short form does, and VorgangSuchen with both sides still sends null for the type. Making the import parameters optional on the existing methods would be shorter, but it would change signatures that callers are already compiled against. A separate overload with a different argument count leaves every three-argument call bound where it is today. NcEnvironment takes the shared instance, and that is unaffected.

Take export values A, G, I and import values B, H, J. Today the short creation sends null, A, G, I, null, null, null, null, so B, H and J never reach the model. The new one sends null, A, G, I, B, H, J, null. The short search sends A, G, I and four nulls; the new one sends A, G, I, B, H, J and one null. If the model treats a null as "any", which still has to be checked, today's search can return a Vorgang that belongs to a different import target.

The new search gives the first entry of the model's list, and null when the list is null or empty, so a pair without a match is an ordinary result. A test should create two Vorgaenge with the same export side and different import sides, and pin down that each pair finds its own. Code that holds the controller through an interface type probably needs the overloads declared there before it can use them; that is a separate step.

@@ -71,6 +71,16 @@
             return mModel.VorgangAnlegen(null, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, null, null, null, null);
         }
 
+        /// <summary>
+        /// Creates a NiVorgang for an export and import pair: only name and type are passed as null.
+        /// </summary>
+        public NiVorgang VorgangAnlegen(NiInterface pExportInterface, NiInterfaceItemGroup pExportInterfaceItemGroup, NiInterfaceItem pExportInterfaceItem,
+                                        NiInterface pImportInterface, NiInterfaceItemGroup pImportInterfaceItemGroup, NiInterfaceItem pImportInterfaceItem)
+        {
+            return mModel.VorgangAnlegen(null, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface,
+                                         pImportInterfaceItemGroup, pImportInterfaceItem, null);
+        }
+
         public NiVorgang VorgangAnlegen(NiInterface pExportInterface, NiInterfaceItemGroup pExportInterfaceItemGroup)
         {
             return mModel.VorgangAnlegen(null, pExportInterface, pExportInterfaceItemGroup, null, null, null, null, null);
@@ -92,6 +102,17 @@
         {
             return mModel.VorgaengeSuchen(pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup,
                                            pImportInterfaceItem, pVorgangsArt);
+        }
+
+        /// <summary>
+        /// Returns the first NiVorgang found for an export and import pair of any type, or null.
+        /// </summary>
+        public NiVorgang VorgangSuchen(NiInterface pExportInterface, NiInterfaceItemGroup pExportInterfaceItemGroup, NiInterfaceItem pExportInterfaceItem,
+                                       NiInterface pImportInterface, NiInterfaceItemGroup pImportInterfaceItemGroup, NiInterfaceItem pImportInterfaceItem)
+        {
+            List<NiVorgang> lVorgang = mModel.VorgaengeSuchen(pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface,
+                                                              pImportInterfaceItemGroup, pImportInterfaceItem, null);
+            return (lVorgang != null && lVorgang.Count > 0) ? lVorgang[0] : null;
         }
 
         public NiVorgang VorgangSuchen(NiInterface pExportInterface, NiInterfaceItemGroup pExportInterfaceItemGroup, NiInterfaceItem pExportInterfaceItem)
